Cloud load messages appear when the user never asked for a load, and sometimes do not appear when they did. Only the save path tracks whether the user started the operation. Any cloud load completion therefore pops up a "New Data" or "No New Data" dialog, including loads the provider starts by itself. When a load the user started fails after they have been signed out, no message replaces the "Loading Data From The Cloud..." dialog. Load feedback should follow the same rule as save feedback: shown for, and always ending, loads started from the cloud load button.

Today the cloud save and cloud load paths handle their dialogs differently. OnCloudSaveClick sets showDialogPanelOnCloudSaveComplete, and OnCloudSaveComplete shows a result only when that flag is set, then clears it. OnCloudLoadClick shows the "Loading Data From The Cloud..." panel and calls Cloud.Provider.Storage.Load(), but sets no flag. So OnCloudLoadComplete cannot tell a load the user asked for from any other load. On success it always shows either "New Data Received From Cloud." or "No New Data Received From Cloud.". On failure it shows a message only while Cloud.Provider.IsSignedIn is true.

This causes two problems. First, the provider raises OnCloudLoadComplete for every load, not just loads started by the button. Awake signs in again when the stored "IsSignedIn" flag is "true", and the provider initialisation probably runs a load of its own. That load then ends in a dialog the user never asked for. Second, if a load started from the button fails after the user has been signed out in the meantime, the else branch shows nothing. The loading panel was opened with false as its second argument, which probably means it cannot be dismissed by itself. It then stays up with no result.

There is also a smaller leak in the newCloudValues flag. OnNewCloudValues sets it to true, but only the success branch that finds it true clears it. If new values arrive and the completion then reports failure, the flag stays true. The next successful load with nothing new would wrongly say "New Data Received From Cloud.".

I want the load path to match the save path, since that pattern already exists. I will add a field next to showDialogPanelOnCloudSaveComplete that records that the load was user-initiated, and set it false in Awake next to newCloudValues. OnCloudLoadClick sets it to true just before calling Load, and OnCloudLoadComplete wraps all of its dialog logic in a check of that field. Within a user-initiated load, a failure always shows "Cloud Load Process Failed. Please Try Again Later.", whatever the sign-in state, so the loading panel always gets replaced. After the check, both newCloudValues and the new field are cleared on every completion, whatever the outcome. The message texts stay exactly as they are.

I considered keeping the IsSignedIn test on the failure branch, but that test is what leaves the panel stuck. A signed-out user who never pressed the button no longer reaches that branch anyway, because the new field gates it. I also considered hiding the panel quietly on failure, but every other completion replaces the panel with a closable message, so a message is the consistent choice.

Here are a few examples. Take a load the provider starts on its own, where OnNewCloudValues fires and the load succeeds. Today the user sees "New Data Received From Cloud." without asking. With the change, no dialog appears and newCloudValues returns to false, while OnNewCloudValues still refreshes the UI and vehicle as before. Now take a load started from the button that fails with IsSignedIn false. Today nothing follows the loading message. With the change, the failure message appears with its close option. A load started from the button that succeeds with no changed keys shows "No New Data Received From Cloud." both before and after the change.

One edge case is a second button press while a load is still pending. The field is simply set to true again, and the first completion shows a dialog and clears it, which matches how the save flag behaves. The ordering assumption that OnNewCloudValues fires before OnCloudLoadComplete is unchanged; the current code already relies on it. The comment that says newCloudValues is "consumed here" has to be reworded, because the flag is now reset on every completion rather than only when reported.

A test should drive the handlers in sequence and count the dialog calls. A completion with no button press shows nothing. A button press followed by a failed completion while signed out shows the failure text. A failed completion after OnNewCloudValues, followed by a button press and a successful completion with no new values, reports "No New Data Received From Cloud.".

@@ -301,6 +301,7 @@
 	public UISprite googleSigninSignOutSprite;
 	public UIButton cloudButton;
 	private bool showDialogPanelOnCloudSaveComplete;
+	private bool showDialogPanelOnCloudLoadComplete;
 	private bool newCloudValues;
 	
 	/// <summary>
@@ -363,6 +364,7 @@
 		
 		newCloudValues = false;
 		
+		showDialogPanelOnCloudLoadComplete = false;
 		Cloud.Provider.OnCloudLoadComplete += OnCloudLoadComplete;
 		Cloud.Provider.OnCloudSaveComplete += OnCloudSaveComplete;
 		Cloud.Provider.OnNewCloudValues += OnNewCloudValues;
@@ -891,6 +893,9 @@
 		Debug.Log("OnCloudLoadClick");
 
 		ShowDialogPanel("\n\nLoading Data From The Cloud...", false);
+		// Only loads started from this click set the flag, so loads started elsewhere, such as
+		// the one that may follow signing in, finish without a dialog.
+		showDialogPanelOnCloudLoadComplete = true;
 		Cloud.Provider.Storage.Load();
 	}
 	
@@ -898,28 +903,30 @@
 	{
 		Debug.Log("OnCloudLoadComplete: " + success);
 		
-		if (success)
-		{
-			// newCloudValues is set by OnNewCloudValues and consumed here, so each message reports
-			// at most one load.
-			if(newCloudValues)
-			{
-				newCloudValues = false;
-				ShowDialogPanel("\n\nNew Data Received From Cloud.", true);
+		if(showDialogPanelOnCloudLoadComplete)
+		{
+			if (success)
+			{
+				if(newCloudValues)
+				{
+					ShowDialogPanel("\n\nNew Data Received From Cloud.", true);
+				}
+				else
+				{
+					ShowDialogPanel("\n\nNo New Data Received From Cloud.", true);
+				}
 			}
 			else
 			{
-				ShowDialogPanel("\n\nNo New Data Received From Cloud.", true);
-			}
-		}
-		else
-		{
-			// A failed load shows no dialog when the user is not signed in.
-			if (Cloud.Provider.IsSignedIn)
-			{
+				// A load started from the click always ends with a message that replaces the
+				// loading dialog, even when the user has been signed out meanwhile.
 				ShowDialogPanel("\n\nCloud Load Process Failed. Please Try Again Later.", true);
 			}
 		}
+		// newCloudValues is set by OnNewCloudValues. Both flags are cleared on every completion,
+		// so a load that shows no dialog does not carry its state into the next message.
+		newCloudValues = false;
+		showDialogPanelOnCloudLoadComplete = false;
 	}
 
 	/// <summary>
